Setting or clearing the flag on a secure message reads the requested flag value last, after both the message and the current user have been fetched. A request with a missing or unsupported flag therefore costs two gets before it is refused, and if either get fails the caller hears about that instead of the bad flag. Please have everything that can be judged from the request alone, meaning type, id and flag, checked before anything is fetched. A bad flag should then win over a failed get. Accepted values, error texts and successful results must stay the same.

Main takes its inputs in the order message, user, flag. The first two helpers each run a get through GetItemInternal, and only the third looks at the flag attribute. That attribute sits on the request item that is in hand from the start, so nothing about judging it depends on what the gets return. The order is simply the wrong way round: the cheapest check comes after the only expensive steps.

The cause goes a little deeper than the order of three statements. GetMessageItem does two jobs: it checks the type and id of the request item, and it then executes the request and unpacks the response. Because checking and fetching share one method, Main has no point at which the whole request is known to be sound and nothing has yet been fetched. GetFlag also digs the request item out of the document again, although GetMessageItem has already done so.

The smallest remedy would be to move the GetFlag call above the other two. That saves the gets, but it also puts the flag check ahead of the type and id checks. A request with both a wrong type and a bad flag would then report SSVC_InvalidFlagValue where it reports SSVC_InvalidTypeAttributeValue today. I prefer to keep type, id and flag in their present relative order, which means the type and id checks have to come out of the method that fetches.

So Main obtains the request item once, hands it to a new CheckMessageRequest for type and id, and then to GetFlag, which takes the element instead of the document. After that come GetMessageItem and GetUserItem, still in that order. Both keep their names and return types, and the manager receives the same three arguments. The class is created through its constructor and used as an IInternalMethod, and neither of those is touched; the helpers whose signatures change are private.

With the checks gone, what remains of GetMessageItem is the same sequence that ends GetUserItem: create a result document, run the get, test for a fault, throw a formatted message, return the item. Once the two phases are separate I see no reason to keep two copies of the second one, so both go through a single LoadItem. The only real difference between them is the text. SSVC_FailedToGetMessage is formatted with the fault string alone, while SSVC_FailedToGetUserItemById is formatted with the user id first and the fault string second. Passing a function from the fault string to the finished text keeps each format call, with its own argument order, next to the get it belongs to. It also means the lookup still happens only when there is a fault.

Take a request item of type SecureMessage with a valid id and flag="2". Under the present lines the message is fetched, then the user, and only then does GetFlag reach its throw with SSVC_InvalidFlagValue. Under the new lines the type and id pass, GetFlag throws the same exception with the same text, and GetItemInternal is never called. If the id in that request makes the message get return a fault, the present lines throw SSVC_FailedToGetMessage and the flag is never looked at; the new lines throw SSVC_InvalidFlagValue. That is the one difference a caller can see, and it is the one being asked for.

With flag="-1" and a message that loads, both versions run the message get and then the user get, and both pass false to the manager. A request without a flag attribute still reads as an empty string and is refused like any other unsupported value, only sooner. A request that has no item at all still fails in GetNotNullRequestItem, as the first thing after the manager object is constructed.

There is one subtle point about the request document. GetMessageItem executes the incoming document itself, so today the flag is read from a document that has already been through GetItemInternal. If that call ever adjusts its input, the flag read afterwards could differ from what the client sent. Probably it leaves this attribute alone, but reading the flag first removes the question. I keep executing the same incoming document and do not build a fresh get, because what the request selects decides what the manager receives, and narrowing that could change its result.

Two comments need attention. The header says that Main reads the flag after loading both items and that an update needs all three helpers to succeed, which stops being true, so it has to describe the check phase and the two gets. The remark about the incoming document being executed stays with GetMessageItem, and the one about keyed_name stays with the user get.

Tests should pin the absence of work as well as the error. For a bad flag, a missing flag, a wrong type and an empty id, the expected exception text should appear and no get should run. A bad flag combined with a message id that cannot be fetched should report the flag. A wrong type combined with a bad flag should still report the type.

The other group worth covering is the shared loading path, since both failure texts now pass through it. A failed message get should give the SSVC_FailedToGetMessage text with the fault string in it, and a failed user get should give the SSVC_FailedToGetUserItemById text with the user id before the fault string. A plain success for each of "1", "+1" and "-1" should hand the manager the same message, user and flag as now.

@@ -1,9 +1,9 @@
 /*
  * Sets or clears the current user's flag on a secure message and returns the change description
- * from SSVCManager.UpdateFlaggedByIds. Main loads the message through the incoming request, loads
- * the current user's User item, and reads the flag before calling the manager. Each helper throws
- * InnovatorServerException on bad input or a failed get, so no update runs unless all three
- * succeed.
+ * from SSVCManager.UpdateFlaggedByIds. Main first checks the type, the id and the flag of the
+ * request and only then runs the gets: the message through the incoming request, then the current
+ * user's User item. Bad input or a failed get throws InnovatorServerException, so bad input costs
+ * no get and no update runs unless both gets succeed.
  */
 using Aras.Server.SSVC;
 using System;
@@ -21,9 +21,14 @@
         void IInternalMethod.Main(XmlDocument inDom, XmlDocument outDom, object eventData)
         {
             var ssvcManager = new SSVCManager(CCO);
+            var requestItem = CCO.XML.GetNotNullRequestItem(inDom);
+
+            // Everything that can be judged from the request alone is checked before the first get.
+            CheckMessageRequest(requestItem);
+            var flag = GetFlag(requestItem);
+
             var messageItem = GetMessageItem(inDom);
             var user = GetUserItem();
-            var flag = GetFlag(inDom);
 
             var changeDescriptionDom = ssvcManager.UpdateFlaggedByIds(user, messageItem, flag);
 
@@ -33,10 +38,9 @@
         }
 
 
-        private bool GetFlag(XmlDocument inDom)
+        private bool GetFlag(XmlElement requestItem)
         {
-            var item = CCO.XML.GetNotNullRequestItem(inDom);
-            var flagValue = item.GetAttribute("flag");
+            var flagValue = requestItem.GetAttribute("flag");
             // Only "1", "+1" and "-1" are accepted; a missing flag attribute reads as an empty
             // string and throws like any other value.
             if (flagValue == "1" | flagValue == "+1")
@@ -46,12 +50,9 @@
             throw new InnovatorServerException(CallContext.ErrorLookup.Lookup("SSVC_InvalidFlagValue"));
         }
 
-        private XmlElement GetMessageItem(XmlDocument requestDocument)
+        private void CheckMessageRequest(XmlElement requestItem)
         {
-            var currentItem = CallContext.XML.GetNotNullRequestItem(requestDocument);
-            var returnDoc = XML.CreateNewXMLDocument();
-
-            var currentItemType = currentItem.GetAttribute("type");
+            var currentItemType = requestItem.GetAttribute("type");
             // The type check ignores case, so "securemessage" passes as well.
             if (!string.Equals(currentItemType, "SecureMessage", StringComparison.OrdinalIgnoreCase) &&
                 !string.Equals(currentItemType, "StoredSecureMessage", StringComparison.OrdinalIgnoreCase))
@@ -59,23 +60,19 @@
                 throw new InnovatorServerException(CallContext.ErrorLookup.Lookup("SSVC_InvalidTypeAttributeValue"));
             }
 
-            var currentItemId = CallContext.XML.GetItemProperty(currentItem, "id");
+            var currentItemId = CallContext.XML.GetItemProperty(requestItem, "id");
             if (string.IsNullOrEmpty(currentItemId))
             {
                 throw new InnovatorServerException(CallContext.ErrorLookup.Lookup("SSVC_ItemShouldHaveId"));
             }
+        }
 
+        private XmlElement GetMessageItem(XmlDocument requestDocument)
+        {
             // The incoming request document itself is executed as the get, so whatever it asks for
             // is what the manager receives.
-            CallContext.GetItem.GetItemInternal(requestDocument, returnDoc);
-
-            if (XML.HasAnyFault(returnDoc))
-            {
-                throw new InnovatorServerException(String.Format(CultureInfo.InvariantCulture, CallContext.ErrorLookup.Lookup("SSVC_FailedToGetMessage"),
-                    XML.GetFaultStringInternal(returnDoc)));
-            }
-
-            return CallContext.XML.GetNotNullRequestItem(returnDoc);
+            return LoadItem(requestDocument, fault => String.Format(CultureInfo.InvariantCulture,
+                CallContext.ErrorLookup.Lookup("SSVC_FailedToGetMessage"), fault));
         }
 
         private XmlElement GetUserItem()
@@ -87,16 +84,22 @@
             // the markup string.
             requestDoc.DocumentElement.SetAttribute("id", userId);
 
+            // keyed_name is the only property selected for the user.
+            return LoadItem(requestDoc, fault => String.Format(CultureInfo.InvariantCulture,
+                CallContext.ErrorLookup.Lookup("SSVC_FailedToGetUserItemById"), userId, fault));
+        }
+
+        private XmlElement LoadItem(XmlDocument requestDocument, Func<string, string> describeFault)
+        {
             var resultDoc = XML.CreateNewXMLDocument();
-            CallContext.GetItem.GetItemInternal(requestDoc, resultDoc);
+            CallContext.GetItem.GetItemInternal(requestDocument, resultDoc);
 
             if (XML.HasAnyFault(resultDoc))
             {
-                throw new InnovatorServerException(String.Format(CultureInfo.InvariantCulture, CallContext.ErrorLookup.Lookup("SSVC_FailedToGetUserItemById"),
-                    userId, XML.GetFaultStringInternal(resultDoc)));
+                // The caller turns the fault string into the text of its own error.
+                throw new InnovatorServerException(describeFault(XML.GetFaultStringInternal(resultDoc)));
             }
 
-            // keyed_name is the only property selected for the user.
             return CallContext.XML.GetNotNullRequestItem(resultDoc);
         }
     }
